When a client test fails, the output says almost nothing about what happened. The client's own log messages go to a null logger and are lost. The run's marker guid is never printed, so its entries cannot be found in the shared service log. The file-forwarding check gives no sign of which upload guid it queried, aborted or deleted. Each test should write these details to xunit's per-test output, so that a failing run can be diagnosed from its report alone. No assertion may be dropped or loosened.

Today every client in this class is built by a static `CreateClient`. It hands `NullLogger.Instance` to `SingleUrlServiceClient`, so whatever the service client logs about its requests is thrown away. The tests themselves write nothing either. `LogsEntriesWithTheirLevel` makes a fresh `marker` guid but never shows it. `SendsFileAndFollowsItsForwarding` passes plain method groups wrapped in lambdas to `FileForwarding.Check`, so nothing records which guids were followed. When an `Assert.Contains` against the shared log fails, xunit prints an expected string and a long haystack, and there is no easy way to tell this run's lines from the others.

xunit has a standard place for per-test diagnostics: an `ITestOutputHelper` taken through the test class constructor. Its text is attached to that test's result only. That makes it a better choice than console output, which xunit does not capture per test, or a file, which would add state the tests then have to clean up. So the class gets a constructor that stores the helper in a field. `CreateClient` becomes an instance method, because it now needs that field. Nothing outside the class calls it, since it is private.

To feed the client's logging into that output, I need an `ILogger` that writes to the helper. The service client's constructor takes the same slot that `NullLogger.Instance` fills today. That slot is therefore the non-generic `ILogger`, so a small private nested class implementing `ILogger` fits without touching the production code. I keep it inside the test class rather than pulling in a logging-provider package, because a few lines cover it and the file already imports `Microsoft.Extensions.Logging`. The logger formats each message as its level in brackets followed by the formatter's text, and adds the exception on a new line when there is one. `IsEnabled` is true for everything except `LogLevel.None`. `BeginScope` returns null, which `using` statements tolerate.

One edge case matters. `ITestOutputHelper.WriteLine` throws `InvalidOperationException` once the test it belongs to has finished. An HTTP client may log late, for example when a connection is torn down after the awaited call returns. A diagnostic logger must never turn that into a failure of some other test. So the write sits in a try/catch for exactly that exception, with a comment saying why.

In `LogsEntriesWithTheirLevel`, the marker is written right after it is created. After `StandInServer.ReadLog()`, the test writes only the log lines that contain the marker. The log is probably a plain string, since the assertions check substrings of it. I split it on '\n' and trim a trailing '\r', so Windows line endings do not leave stray characters in the output. Filtering by marker keeps the output short even when the shared log is large, and it shows at once which of the three entries arrived and in what form.

Take a run whose marker is, say, 3f2c…. Today a missing error entry yields only the generic Contains failure. Under the new lines, the output also shows "Marker for this run: 3f2c…", the client's own request logs, and for example the `[Warning]` and `[Information]` lines that carry that marker. The absence of an `[Error]` line is then plain to see. The assertions themselves, their expected strings and their order stay exactly as they are.

For the forwarding test, each of the four callbacks becomes a block lambda. It writes what it is about to do and then returns the same task as before. The upload's path is written before `LogFileProgressable`, and the guid is written before each progress query, abort and delete. The return values pass through untouched, so `FileForwarding.Check` probably sees no difference, because it gets the same tasks from the same client methods. The lambdas' inferred types are unchanged, since each one still returns the client call's result.

`RejectsInvalidArguments` needs nothing beyond the new constructor. Its client now logs to the output too, and every call there throws before sending, so in practice it logs little or nothing. Its checks are untouched.

The only new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives in xunit 2. Everything else the new code uses comes from `System` or from `Microsoft.Extensions.Logging`, both already imported. No test loses or weakens a check. The change only adds output, and it sharpens nothing by itself. What should hold afterwards is that all three tests pass as before, and that a deliberately broken expectation produces output showing the marker and the matching service log lines.

@@ -9,16 +9,25 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Thinktecture;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Evvovik.LoggingForwarderService.Tests
 {
     public class LoggingForwarderClientTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LoggingForwarderClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Talks to the service directly on one URL, with no discovery or registry.
+        /// Talks to the service directly on one URL, with no discovery or registry. What the
+        /// client logs goes to the test's output, so a failing run shows what was sent.
         /// </summary>
-        private static LoggingForwarderClient CreateClient(Uri url) =>
-            new LoggingForwarderClient(new SingleUrlServiceClient(NullLogger.Instance, new HttpClientFactory(), url), new MimeTypeLookup(), "LFS", StandInServer.ApiKey);
+        private LoggingForwarderClient CreateClient(Uri url) =>
+            new LoggingForwarderClient(new SingleUrlServiceClient(new TestOutputLogger(output), new HttpClientFactory(), url), new MimeTypeLookup(), "LFS", StandInServer.ApiKey);
 
         [Fact]
         public async Task LogsEntriesWithTheirLevel()
@@ -27,12 +36,21 @@
             var client = CreateClient(StandInServer.ApiUrl);
             // A fresh guid per run tells this run's entries apart from others in the shared log.
             var marker = Guid.NewGuid();
+            output.WriteLine($"Marker for this run: {marker}");
 
             await client.LogAsJson(new { Marker = marker }, LogLevel.Warning);
             await client.LogPlainText($"text {marker}", LogLevel.Error);
             await client.Log(new StringContent($"content {marker}").ToInterface(), LogLevel.Information);
 
             var log = StandInServer.ReadLog();
+            // Only this run's entries are shown, since the shared log may hold many others.
+            foreach (var line in log.Split('\n'))
+            {
+                if (line.Contains(marker.ToString()))
+                {
+                    output.WriteLine($"Service log: {line.TrimEnd('\r')}");
+                }
+            }
             // Each entry shows its level in brackets and its content type, proving that both
             // reached the service. Doubled braces are the JSON's literal braces.
             Assert.Contains($"[Warning] application/json; charset=utf-8: {{\"Marker\":\"{marker}\"}}", log);
@@ -45,10 +63,26 @@
         {
             var client = CreateClient(StandInServer.ApiUrl);
             return FileForwarding.Check(
-                (path, watcher) => client.LogFileProgressable(path, watcher),
-                guid => client.GetUploadProgress(guid),
-                guid => client.AbortUpload(guid),
-                guid => client.DeleteUploadProgress(guid));
+                (path, watcher) =>
+                {
+                    output.WriteLine($"Sending file {path}");
+                    return client.LogFileProgressable(path, watcher);
+                },
+                guid =>
+                {
+                    output.WriteLine($"Querying progress of upload {guid}");
+                    return client.GetUploadProgress(guid);
+                },
+                guid =>
+                {
+                    output.WriteLine($"Aborting upload {guid}");
+                    return client.AbortUpload(guid);
+                },
+                guid =>
+                {
+                    output.WriteLine($"Deleting progress of upload {guid}");
+                    return client.DeleteUploadProgress(guid);
+                });
         }
 
         [Fact]
@@ -70,5 +104,43 @@
             await Assert.ThrowsAsync<ArgumentException>(() => client.AbortUpload(Guid.Empty));
             await Assert.ThrowsAsync<ArgumentException>(() => client.DeleteUploadProgress(Guid.Empty));
         }
+
+        /// <summary>
+        /// Writes the client's log messages to the test's output, with their level and any exception.
+        /// </summary>
+        private sealed class TestOutputLogger : ILogger
+        {
+            private readonly ITestOutputHelper output;
+
+            public TestOutputLogger(ITestOutputHelper output)
+            {
+                this.output = output;
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => null;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                if (!IsEnabled(logLevel))
+                {
+                    return;
+                }
+                var message = $"[{logLevel}] {formatter(state, exception)}";
+                if (exception != null)
+                {
+                    message += Environment.NewLine + exception;
+                }
+                try
+                {
+                    output.WriteLine(message);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The test has already finished; late messages have nowhere to go.
+                }
+            }
+        }
     }
 }
